On the loans list every loan has its own advertisement section, but the "Interested" and "Not interested" responses ignore which loan they came from. They only flip the page-wide ad flag, so the loan the user answered keeps its section open at the tall height, and the user has to collapse it by hand. The chevron indicators also never update when that flag changes, because nothing tells the bindings. A response given on a loan should collapse that loan's section and animate it like a manual toggle. Answers that carry no loan should behave as today, and the chevrons should follow the ad flag.

Each loan in this view model has its own ad state. The per-loan `ShowAd` value on each `MyLoan` in `myLoansDataWorking` decides whether that loan's section is expanded. `GetStkLoanDetailsHeight` turns that flag into the section height: 760 or 750 when shown, 340 or 330 when hidden. The only path that changes the per-loan state is `ShowHideAd`. It rebuilds every loan into a fresh `MyLoan`, flips `ShowAd` for the matching number, recomputes the height, replaces both the working list and `MyLoansData`, and sends the per-loan `Send<string, string>("MyLoans", "AnimateStkCampaign", LoanNumber)` message.

The two response handlers do none of this. `Interested()` sets the view-model-level `ShowAd` to false and stops there. `NotInterested()` does the same and then sends `Send<string>("LoansPage", "AnimateStkCampaign")`, which has no loan number. Both are wired through a parameterless `Command`, so any `CommandParameter` the page passes is thrown away. The loan whose ad the user just answered keeps `ShowAd` true in the working list. Its section stays at the tall height, and the next rebuild carries that state forward. That is the gap: the per-loan design exists, but the responses bypass it.

There is also a smaller bug in the same area. The `ShowAd` setter raises `OnPropertyChanged("ShowAd")` twice and nothing else. `ChevronDownVisible` and `ChevronUpVisible` are computed from `ShowAd` on each read, but a binding only re-reads them when it receives their own change notification. So when a response sets `ShowAd` to false, the chevrons keep whatever they showed at bind time. The fix is to keep one `ShowAd` notification and raise the two chevron names in place of the duplicate. This belongs to the same purpose, since it is how the ad state reaches the screen.

For the responses, the two commands need to receive the loan number. I considered `Command<string>`, which matches how `ShowHideAdTapCommand` is built. A non-string parameter, though, would then depend on how the generic command validates its argument, and a page that passes something else today would behave differently. The file already builds a `Command<object>` for `SaveClickCommand`. Using `Command<object>` and converting with `param as string` accepts every parameter that works today. A string is treated as a loan number. Anything else, including no parameter at all, becomes null and falls back to the old behaviour. The public `InterestedTapCommand` and `NotInterestedTapCommand` keep their `ICommand` type and names, so XAML bindings still resolve.

The methods follow the same pattern. `Interested()` and `NotInterested()` are public, and the page probably reaches this view model through its `BindingContext`, so some code may call them directly. I keep both parameterless methods and have each call a new overload that takes a string with null. Those overloads keep the old steps in the old order. They set `ShowAd = false`, and `NotInterested` still ends with the `"LoansPage"` `Send<string>`. In between they collapse the given loan's section.

For the collapse I do not want a second copy of the property-by-property rebuild. `ShowHideAd` already holds the only correct version: which properties are copied, the height recomputation, assigning through `MyLoansData` so the list rebinds, and replacing the working list so the next change starts from the new state. I move that loop into a private `RebuildLoans` that takes a `Func<MyLoan, bool>` giving each loan's new `ShowAd`. `ShowHideAd` becomes a call with "flip for the matching number, keep for others", followed by its unchanged message. The collapse path, `HideLoanAd`, calls it with "false for the matching number, keep for others". The copied property list stays exactly the same, so neither path loses more than it does today. The old leading `myLoansData = new ObservableCollection<MyLoan>()` goes away. The `MyLoansData` assignment replaced it immediately anyway, and its notification fired on the second assignment regardless.

I also looked at mutating the matching item in place instead of rebuilding. That only reaches the screen if `MyLoan` raises its own change notifications, which is probably not the case. The existing code rebuilds precisely because it does not rely on that. Staying with the rebuild keeps the rebinding behaviour that the page already handles.

`HideLoanAd` returns early in three cases: the number is null, no loan in the working list has that number, or the matching loan's `ShowAd` is already false. In those cases there is nothing to change, and a rebuild would only cause a needless rebind and an animation message for a section that is not moving. This differs on purpose from `ShowHideAd`, which still rebuilds and sends even when the number matches nothing. I leave that untouched because existing subscribers may rely on it. The null check has to come first, so that a null argument cannot match a loan whose own `LoanNumber` is null.

When `HideLoanAd` does collapse a section, it sends the same per-loan `Send<string, string>("MyLoans", "AnimateStkCampaign", loanNumber)` as `ShowHideAd`. Whatever the page does to animate a manual toggle should happen for a response too, and the page probably already subscribes to that message shape. The string-only `"LoansPage"` message from `NotInterested` still goes out after it, so its subscribers get what they get today. Both comments about these messages change. The one in `NotInterested` now says that the two-argument message comes from both `ShowHideAd` and `HideLoanAd`. The doc on `Interested` said it hides the ad "without sending the animation message that NotInterested sends". It now says it skips the `"LoansPage"` message but collapses the loan's section when given a number, and that collapse carries the per-loan message.

A worked example. The working list holds loan "1001" with `ShowAd` true and loan "1002" with `ShowAd` false, on Android. Today, tapping "Not interested" with parameter "1001" sets the view-level `ShowAd` to false, raises "ShowAd" twice, and sends the `"LoansPage"` message. Loan 1001 keeps `ShowAd` true and height 760, and the chevrons do not refresh. With the new lines, the view-level flag goes false and both chevron notifications fire. `HideLoanAd("1001")` then finds a shown match and rebuilds: 1001 has `ShowAd` false and height 340, 1002 stays false at 340, and `MyLoansData` is replaced. The per-loan message goes out with "1001", followed by the `"LoansPage"` message.

A second example is the same tap with parameter "1002", or with no parameter. The view-level flag and the chevrons behave as above. `HideLoanAd` finds no shown match, or gets null, and returns. No rebuild and no per-loan message happen, and `NotInterested` still sends `"LoansPage"`. `Interested` with "1001" collapses 1001 in the same way but sends no `"LoansPage"` message.

The chevron doc comment also needs updating. It says they derive from `ShowAd` on each read and that their setter values are never returned. Both remain true, and I add that the `ShowAd` setter now notifies each of them. I also document on `InterestedTapCommand` what the parameter means for both response commands, since a page author must know to bind the loan number.

Tests should pin down several things. A response with a string number collapses only that loan, with the correct non-iOS or iOS height. It leaves other loans' `ShowAd` and copied properties intact and replaces `MyLoansData`. A response for an already hidden or unknown number, or with no parameter, leaves `MyLoansData` as the same instance. `ShowHideAd` still toggles back and forth and sends its message even for unknown numbers. Setting `ShowAd` raises exactly one "ShowAd" notification plus "ChevronDownVisible" and "ChevronUpVisible". The parameterless `Interested()` and `NotInterested()` behave as before apart from the chevron notifications.

@@ -53,7 +53,8 @@
             {                
                 showAd = value;
                 OnPropertyChanged("ShowAd");
-                OnPropertyChanged("ShowAd");
+                OnPropertyChanged("ChevronDownVisible");
+                OnPropertyChanged("ChevronUpVisible");
             }
         }
 
@@ -240,8 +241,9 @@
 
         bool chevronDownVisible;
         /// <summary>
-        /// Both chevrons derive their visibility from ShowAd on every read. Values given to their
-        /// setters are stored but never returned.
+        /// Both chevrons derive their visibility from ShowAd on every read, and ShowAd's setter
+        /// raises a change notification for each of them. Values given to their setters are
+        /// stored but never returned.
         /// </summary>
         public bool ChevronDownVisible
         {
@@ -286,6 +288,11 @@
         }
 
         ICommand interestTapCommand;
+        /// <summary>
+        /// Both response commands take the loan number as their parameter. A string parameter
+        /// collapses that loan's advertisement section; any other parameter, or none, only hides
+        /// the view-level ad as before.
+        /// </summary>
         public ICommand InterestedTapCommand
         {
             get { return interestTapCommand; }
@@ -323,8 +330,17 @@
                     ShowHideAd(loannumber);
                 });
 
-            interestTapCommand = new Command(Interested);
-            notInterestedTapCommand = new Command(NotInterested);
+            interestTapCommand = new Command<object>(
+                (object param) =>
+                {
+                    Interested(param as string);
+                });
+
+            notInterestedTapCommand = new Command<object>(
+                (object param) =>
+                {
+                    NotInterested(param as string);
+                });
             termsandConditionsTapCommand = new Command(async () => await TermsandConditions());
             headerTapCommand = new Command(HeaderTapped);
 
@@ -369,35 +385,69 @@
 
         public void NotInterested()
         {
+            NotInterested(null);
+        }
+
+        /// <summary>
+        /// Hides the view-level ad and, given a loan number, collapses that loan's advertisement
+        /// section through HideLoanAd before the "LoansPage" message is sent.
+        /// </summary>
+        public void NotInterested(string loanNumber)
+        {
             ShowAd = false;
+            HideLoanAd(loanNumber);
             // This is sent with a string sender and no argument, so only Subscribe<string>
-            // handlers receive it. ShowHideAd's Send<string, string> reaches only
-            // Subscribe<string, string> handlers.
+            // handlers receive it. The Send<string, string> of ShowHideAd and HideLoanAd reaches
+            // only Subscribe<string, string> handlers.
             MessagingCenter.Send<string>("LoansPage", "AnimateStkCampaign");
         }
 
         /// <summary>
-        /// Every loan is copied into a new MyLoan, and ShowAd is toggled only for the matching
-        /// number. Each height is recomputed, and only the properties listed are copied. Assigning
-        /// through MyLoansData raises its notification so the list rebinds. The working list is
-        /// replaced as well, so the next toggle starts from this state.
+        /// Toggles ShowAd only for the loan with the matching number; every loan is rebuilt as
+        /// described on RebuildLoans. The animation message is sent even when no loan matches.
         /// </summary>
         public void ShowHideAd(string LoanNumber)
         {
-            myLoansData = new ObservableCollection<MyLoan>();
-            List<MyLoan> myLoansDataWorking = new List<MyLoan>();
+            RebuildLoans(item => item.LoanNumber == LoanNumber ? !item.ShowAd : item.ShowAd);
+
+            MessagingCenter.Send<string, string>("MyLoans", "AnimateStkCampaign", LoanNumber);
+        }
+
+        /// <summary>
+        /// Collapses the advertisement section of the loan with the matching number and sends the
+        /// same per-loan animation message as ShowHideAd. Nothing is rebuilt or sent when the
+        /// number is null, matches no loan, or the loan's section is already hidden.
+        /// </summary>
+        private void HideLoanAd(string loanNumber)
+        {
+            if (loanNumber == null)
+            {
+                return;
+            }
+
+            if (!myLoansDataWorking.Any(loan => loan.LoanNumber == loanNumber && loan.ShowAd))
+            {
+                return;
+            }
+
+            RebuildLoans(item => item.LoanNumber == loanNumber ? false : item.ShowAd);
+
+            MessagingCenter.Send<string, string>("MyLoans", "AnimateStkCampaign", loanNumber);
+        }
+
+        /// <summary>
+        /// Every loan is copied into a new MyLoan whose ShowAd comes from showAdFor. Each height is
+        /// recomputed, and only the properties listed are copied. Assigning through MyLoansData
+        /// raises its notification so the list rebinds. The working list is replaced as well, so
+        /// the next change starts from this state.
+        /// </summary>
+        private void RebuildLoans(Func<MyLoan, bool> showAdFor)
+        {
+            List<MyLoan> rebuiltLoans = new List<MyLoan>();
             foreach (var item in this.myLoansDataWorking)
             {
-    
                 MyLoan tempLoan = new MyLoan();
-                if (item.LoanNumber == LoanNumber)
-                {
-                    tempLoan.ShowAd = !item.ShowAd;
-                }
-                else
-                {
-                    tempLoan.ShowAd = item.ShowAd;
-                }
+                tempLoan.ShowAd = showAdFor(item);
                 tempLoan.LoanNumber = item.LoanNumber;
                 tempLoan.FullAddress = item.FullAddress;
                 tempLoan.NextPaymentDue = item.NextPaymentDue;
@@ -408,14 +458,12 @@
                 tempLoan.LoanNumberMask = item.LoanNumberMask;
                 tempLoan.QuickPayText = item.QuickPayText;
                 tempLoan.QuickPayColor = item.QuickPayColor;
-                myLoansDataWorking.Add(tempLoan);
-            }
-            this.myLoansDataWorking = myLoansDataWorking;
-
-            ObservableCollection<MyLoan> loans = new ObservableCollection<MyLoan>(myLoansDataWorking);
+                rebuiltLoans.Add(tempLoan);
+            }
+            this.myLoansDataWorking = rebuiltLoans;
+
+            ObservableCollection<MyLoan> loans = new ObservableCollection<MyLoan>(rebuiltLoans);
             this.MyLoansData = loans;
-
-            MessagingCenter.Send<string, string>("MyLoans", "AnimateStkCampaign", LoanNumber);
         }
         
         /// <summary>
@@ -465,12 +513,20 @@
             App.basePage.IsPresented = false;
             await App.Navigation.PushAsync(new TermsandConditionsPage(), false);
         }
-        /// <summary>
-        /// Hides the ad without sending the animation message that NotInterested sends.
-        /// </summary>
         public void Interested()
         {
+            Interested(null);
+        }
+
+        /// <summary>
+        /// Hides the view-level ad without sending the "LoansPage" message that NotInterested
+        /// sends. Given a loan number, that loan's advertisement section is collapsed through
+        /// HideLoanAd, which sends its own per-loan animation message.
+        /// </summary>
+        public void Interested(string loanNumber)
+        {
             ShowAd = false;
+            HideLoanAd(loanNumber);
         }
 
 
